The favorites load and save buttons always open their file dialog on the first filter. A palette offering several favorites formats cannot choose which filter the dialog starts with. If the user picks another filter and loads or saves, the next dialog forgets that choice and starts on the first filter again.

The adapter should let its owner set the starting filter of the favorites dialogs. After a dialog returns a file, the filter the user ended on should become the starting filter for the next load or save. When the user cancels, the starting filter should stay as it was.

Today the load branch of onDialogBarButtonClicked (eAR_STD_IN_BUTTON) and the save branch (eAR_STD_OUT_BUTTON) each declare a local `int defaultFilterIndex = 1`. They pass it by ref into FileOpenSaveDialog.GetFileOpenDialog or GetFileSaveDialog. If a path comes back, the value the dialog left in the local goes into LoadSaveFavoritesRequestArgs and then the local is dropped. So the starting filter is fixed at 1. The index the user ends on reaches the command once but nothing on the adapter keeps it.

Every other input to these dialogs except the sixth argument, which both calls pass as null, already has an owner-settable property: DefaultExtension, InitialFileName, FavoritesFilter and FavoritesInitialDirectory. Apart from that null, the filter index is the only one hard-coded. The palette content base copies those four properties, plus FavoritesCustomPlaces, onto the adapter before it attaches a palette. A settable starting index fits that same pattern.

I will add a public int property, FavoritesFilterIndex, next to FavoritesFilter and set it to 1 in the constructor. I use the constructor rather than an auto-property initializer so the code stays in the file's existing style. Both branches then start their local from this property. When the dialog returns a non-null path, they write the local back into the property before building the request args. Because of that write-back, the user's last choice becomes the next starting filter.

I considered only passing a fixed owner value and never writing it back. That would leave the second half of the problem, the forgotten choice, unsolved. I also considered keeping a separate private field for the remembered index. Then the owner's setting and the remembered value could disagree, and I would need a rule for which one wins. A single property avoids that: the owner sets it, the dialog updates it, and the owner can read or reset it at any time. Load and save share the property on purpose. The favorites filter string is also shared, so an index chosen in one dialog means the same format in the other.

The filter index is one-based, and 0 or a negative value makes no sense as a start. Both branches clamp anything below 1 to 1 before the call, so a caller that sets 0 still gets today's behaviour. I do not clamp from above, because the adapter cannot count the entries in FavoritesFilter. An index past the end is probably handled by the dialog itself. On cancel the dialog returns null, and the property is not touched, so a cancelled dialog does not leave a stray index behind. The branch for the case where the default dialog is not wanted still sends null and 0 and does not touch the property.

Here is an example. The owner never sets the property, and the user opens the load dialog, switches to the second filter and picks a file. Today the request carries index 2, and the next save dialog starts on filter 1 again. With the change, the request still carries 2, and the next save dialog starts on 2. If the owner sets FavoritesFilterIndex to 3 and the user cancels, today the dialog starts on 1 and nothing changes. With the change, it starts on 3, and the property still holds 3 afterwards.

The caller in the palette content base does not set the new property, so its first dialog behaves exactly as today. Only later dialogs on the same adapter start from the remembered index. The adapter is probably reused for several palettes. A palette whose filter list differs from the previous one should therefore set FavoritesFilterIndex when it attaches, just as it already sets FavoritesFilter. The comments in the load branch describe the index as starting at 1, so I will reword them. The save branch comment still holds, because it only says the steps match loading.

A test should cover several cases. With the default dialog wanted, a fresh adapter starts the dialog at index 1. A value of 0 or -5 still starts at 1. A returned path writes the dialog's final index into the property, and the same index goes into the request. A cancelled dialog leaves the property unchanged and still runs the command with null AdditionalEventArgs. The non-default branch still sends index 0 and leaves the property alone.

@@ -60,6 +60,17 @@
     }
 
     /// <summary>
+    /// One-based index of the filter the favorites open and save dialogs start with; values below 1
+    /// count as 1. When a dialog returns a path, the index the dialog reports is written back here,
+    /// so the next load or save starts with the filter chosen last. A cancelled dialog leaves it.
+    /// </summary>
+    public int FavoritesFilterIndex
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Directory the favorites dialogs open in.
     /// </summary>
     public string FavoritesInitialDirectory
@@ -81,6 +92,7 @@
     {
       m_DialogBarWrapped = dialogBarWrapped;
       m_FileOpenSaveDialog = new FileOpenSaveDialog();
+      FavoritesFilterIndex = 1;
     }
     /// <summary>
     /// Each of these handlers ties one button to its SDBButtonType and drops the sender and event
@@ -453,14 +465,18 @@
             string defaultExt = DefaultExtension;
             string initialFileName = InitialFileName;
             string initialDirPathName = FavoritesInitialDirectory;
-            // The filter index starts at 1 and goes by ref into the dialog, which may change it;
-            // the value after the dialog goes into the request.
-            int defaultFilterIndex = 1;
+            // The filter index starts at FavoritesFilterIndex, or at 1 when that is below 1, and goes
+            // by ref into the dialog, which may change it; the value after the dialog goes into the
+            // request and is kept in FavoritesFilterIndex for the next favorites dialog.
+            int defaultFilterIndex = (FavoritesFilterIndex < 1) ? 1 : FavoritesFilterIndex;
             string fullPathName = FileOpenSaveDialog.GetFileOpenDialog(FavoritesFilter, initialDirPathName,
                                                                        initialFileName, customPlaces, ref defaultFilterIndex,
                                                                        null, defaultExt);
             if (fullPathName != null)
+            {
+              FavoritesFilterIndex = defaultFilterIndex;
               allplanStandardDialogBarAdapterArgs.AdditionalEventArgs = new LoadSaveFavoritesRequestArgs(false, fullPathName, defaultFilterIndex);
+            }
           }
           else
             allplanStandardDialogBarAdapterArgs.AdditionalEventArgs = new LoadSaveFavoritesRequestArgs(false, null, 0);
@@ -474,7 +490,7 @@
             List<string> customPlaces = FavoritesCustomPlaces;
             if ((customPlaces == null) || (customPlaces.Count == 0))
               customPlaces = FileOpenSaveDialog.GetDefaultCustomPlacesList(false);
-            int defaultFilterIndex = 1;
+            int defaultFilterIndex = (FavoritesFilterIndex < 1) ? 1 : FavoritesFilterIndex;
             string initialDirPathName = FavoritesInitialDirectory;
             string initialFileName = InitialFileName;
             string defaultExt = DefaultExtension;
@@ -482,7 +498,10 @@
                                                                        initialFileName, customPlaces, ref defaultFilterIndex,
                                                                        null, defaultExt);
             if (fullPathName != null)
+            {
+              FavoritesFilterIndex = defaultFilterIndex;
               allplanStandardDialogBarAdapterArgs.AdditionalEventArgs = new LoadSaveFavoritesRequestArgs(true, fullPathName, defaultFilterIndex);
+            }
           }
           else
             allplanStandardDialogBarAdapterArgs.AdditionalEventArgs = new LoadSaveFavoritesRequestArgs(true, null, 0);
